The Templates screen can create a template only from the standard layout, so a variant of an existing template has to be rebuilt by hand. Every LTA stage and every RT/ST1/ST2 choice must be redone, with no way to start from what is already there. I want each template to be duplicable, both from its row in the list and from inside the editor. The copy should sit right after its source, carry a name no other template has, and open straight in the editor. The source template must stay exactly as it was.

The page keeps the stored templates in one list and draws either the list or a single template in the editor, depending on whether `editing` is null. Its only way to create a template is the add button, which appends `TrainingPlan.ThirtyVisits()` and saves. Each row offers Edit, Assign (only while a trainee is open) and Delete. The editor lets the user add LTA Pre, Mid and Post stages and switch task kinds. That is real work per template, and it is tied to one object. If someone wants a second template that differs from an existing one in a single stage, they must press "New standard template" and repeat every change.

The building block for a copy already exists. `Assign` gives the trainee `template.CloneAsNew(template.Name)`, and its comment says the trainee gets a fresh copy so the template stays as it is. Duplicating therefore needs no new copying logic. I call `CloneAsNew` with a different name and put the result into `templates`. Because it is a fresh copy, editing it afterwards cannot reach back into the source. The copy probably keeps the visits, tasks and kinds of its source, since that is what makes it useful for assigning. I still have to check whether `CloneAsNew` resets anything a template cares about.

The name matters. Rows show only `plan.Name` plus counts, and the delete confirmation and the replace prompt in `Assign` identify templates by name. If the copy kept its source's name, two identical rows would appear. So I derive the name from the source: `Name + " (copy)"`, and if that is taken, `" (copy 2)"`, `" (copy 3)"` and so on, until no template in `templates` has it. `List<T>.Exists` with an ordinal string comparison is enough, and it needs no new import. For a template named Basic, the first duplicate is "Basic (copy)". Duplicating Basic again gives "Basic (copy 2)". Duplicating "Basic (copy)" itself gives "Basic (copy) (copy)". I accept that last case rather than parsing suffixes out of names that users never typed in this form.

Position is the other choice. The add button appends on purpose, and its comment says the new template shows up last. For a duplicate, the useful place is right after its source, so the pair stays together in the list. I insert at `templates.IndexOf(plan) + 1`. The source always comes from `templates`: rows are built from that list, and `editing` is documented as the same object held in it. So IndexOf finds it. If it somehow returned -1, the copy would land at index 0, which is harmless.

After inserting, I set `editing` to the copy and go through `Save`. Every other change to the list already ends in `Save`, which writes the whole list and redraws via `Fill`. With `editing` non-null, `Fill` draws the editor for the copy. Opening the copy fits the reason people duplicate, which is to change something. It also makes clear which of two similar entries is the new one. If the write fails, `Save` already warns and still redraws the in-memory state. The copy then stays on screen unsaved, exactly like any other failed edit on this page, and I keep that behaviour rather than special-casing it.

I considered offering duplication only in the list. The editor is where a user notices they want a variant of the template they are looking at, though, so I add a "Duplicate" button there too, next to "Back to templates". The editor head is a two-column grid whose second column held only the back button. I put both buttons in a `Ui.Row(8, …)` in that column, the same helper already used for the Pre/Post buttons. Both buttons call one private method, so the naming and placement rules live in one place.

In the list row, the new button goes right after Edit, with the same height of 36 and right margin of 8 as Edit. It appears whether or not a trainee is open, because duplicating does not touch `shell.Trainee`. This differs from Assign, which the existing comment restricts to an open trainee. When no trainee is open, the gap between Duplicate and Delete is the same as the gap between Edit and Delete today.

Nothing else changes. The add button still appends a standard template. The delete handler still removes by reference. `Save` and `Assign` are untouched, and no stored format changes, since a duplicate is just another `TrainingPlan` in the list `SaveTemplates` already writes. When the store could not be read, the constructor returns before `Fill`, so no rows or editor exist and no Duplicate button can be pressed with `templates` null. I update the file's header comment to describe duplication alongside Edit and Back.

A test should pin down four things. Duplicating a template yields two entries with the copy at the next index. The copy's visits and task kinds match the source. Changing a kind in the copy leaves the source's kind unchanged. Names run "(copy)", then "(copy 2)", when the same source is duplicated twice. It should also check that after duplicating, the page is in the editor on the copy, not the source.

@@ -3,7 +3,9 @@
  * single scrolling panel that Fill clears and rebuilds after every change. The editing field
  * decides which of the two views Fill draws: Edit sets it and Back clears it. Every change to a
  * template edits the objects in the templates list in place and then goes through Save, which
- * writes the whole list to the store and redraws. Assigning gives the open trainee a plan built
+ * writes the whole list to the store and redraws. Duplicating puts a copy of a template right after
+ * it, under a name that no other template has, and opens that copy in the editor so that a variant
+ * can start from an existing template. Assigning gives the open trainee a plan built
  * from a template and calls shell.OpenToday only after the trainee has been saved.
  */
 using System;
@@ -77,6 +79,12 @@
             // Fill now sees a non-null editing and draws the editor in place of the list.
             edit.Click += (s, e) => { editing = plan; Fill(); };
             buttons.Children.Add(edit);
+            // Duplicating does not touch shell.Trainee, so this button is there with or without one.
+            Button duplicate = Ui.Secondary("Duplicate");
+            duplicate.Height = 36;
+            duplicate.Margin = new Thickness(0, 0, 8, 0);
+            duplicate.Click += (s, e) => Duplicate(plan);
+            buttons.Children.Add(duplicate);
             // The Assign button exists only while a trainee is open, because Assign reads
             // shell.Trainee's plan and name without a null check.
             if (shell.Trainee != null) {
@@ -111,7 +119,10 @@
             Button back = Ui.Secondary("Back to templates");
             back.Height = 36;
             back.Click += (s, e) => { editing = null; Fill(); };
-            head.Children.Add(Ui.At(back, 1));
+            Button copy = Ui.Secondary("Duplicate");
+            copy.Height = 36;
+            copy.Click += (s, e) => Duplicate(plan);
+            head.Children.Add(Ui.At(Ui.Row(8, copy, back), 1));
             rows.Children.Add(head);
 
             // Pre goes into the first visit and Post into the last one. With no visits,
@@ -188,6 +199,30 @@
             Fill();
         }
 
+        /// <summary>
+        /// Puts a fresh copy of the template right after it and opens the copy in the editor. The
+        /// source is left as it is, because CloneAsNew builds a separate plan.
+        /// </summary>
+        private void Duplicate(TrainingPlan plan) {
+            // The plan always comes from templates, so IndexOf finds it; the copy then sits next
+            // to its source instead of at the end like a new standard template.
+            int at = templates.IndexOf(plan);
+            TrainingPlan copy = plan.CloneAsNew(CopyName(plan.Name));
+            templates.Insert(at + 1, copy);
+            // Fill sees the copy as editing, so Save redraws the editor on it.
+            editing = copy;
+            Save();
+        }
+
+        // "Name (copy)", or "Name (copy 2)", "Name (copy 3)" and so on when that is already taken,
+        // so rows and prompts that show only the name can still tell the templates apart.
+        private string CopyName(string name) {
+            string candidate = name + " (copy)";
+            for (int n = 2; templates.Exists(t => string.Equals(t.Name, candidate, StringComparison.Ordinal)); n++)
+                candidate = name + " (copy " + n + ")";
+            return candidate;
+        }
+
         // The trainee gets a fresh copy, so the template stays as it is; a plan already there is replaced only when asked.
         private void Assign(TrainingPlan template) {
             TraineeProfile trainee = shell.Trainee;
